Looking up a clip path by tag creates more garbage than it needs to. Each lookup rebuilds filter arguments that are identical every time, so a scene that resolves many clips by tag gives the collector needless work on the frame that asks. A lookup should allocate only what depends on the requested tag, while searching with the same criteria and returning the same path as today.

The tag lookup passes four collections to getPathByTags, and only one depends on the caller. searchTags holds the requested tag with weight 1. The exclusion dictionary always holds string.Empty with weight 1, the format array always has a single "" element, and the name array is always empty. All three are built again on every call and become garbage once the call returns. The check on the result adds a little more: it reads locationPaths.Keys.Count, which on a standard Dictionary creates a key collection just to learn a size the dictionary already exposes as Count.

I treat this as a hot path because resolving clips by tag is probably done in bursts while content plays, and that is where small allocations add up to a collection pause. I have no measurement behind that, so I claim only fewer allocations, not a particular saving in time. The SDK call itself costs whatever it costs now.

The three constant filters become private static readonly members, built once with exactly the values they have today. I considered holding searchTags in a field too and clearing it before each lookup. That would save one more dictionary, but it would make mutable state out of something that is currently a local, so an overlapping lookup could replace the tag of another. Keeping it local avoids that question. I also leave the returned paths uncached, since a path for a tag may change once more media is downloaded, and a remembered empty result would then be wrong.

Take two lookups, for "jump" and then "run". Under the present lines they create four dictionaries and four arrays for the arguments, plus a key collection for each non-null result. Under the new lines they create two dictionaries, one per tag, and reuse the single set of fixed filters. If the SDK answers "jump" with one entry whose value is "/clips/jump.mp4", the count is 1 both ways and mylocationPath receives that value. With an empty dictionary the count is 0 and the loop is skipped both ways, and a null answer still stops at the first half of the condition. A null tag still fails in searchTags.Add, before the SDK is reached.

The one new assumption is that getPathByTags only reads what it is given. Today a write into the exclusion dictionary or the format array would vanish with the call; with shared filters it would leak into the next lookup. A path query probably has no reason to write to them, but that still has to be checked in the SDK, and a comment beside the filters states the rule. A test with a stand-in SDK should pin down that two successive lookups with different tags each receive only their own tag, that the exclusion, format and name filters arrive with the same contents both times, and that null, empty and single-entry results are handled as before.

@@ -5,6 +5,15 @@
 namespace SynoRo
 {
 	public class iOSPlayClipsWrapper : IPlayClipsWrapper {
+		// Filters that are the same for every lookup by tag. They are built once and shared by all
+		// lookups, so they must only be read, never added to or overwritten.
+		private static readonly Dictionary<string, int> tagLookupExcludeTags = new Dictionary<string, int>
+		{
+			{ string.Empty, 1 }
+		};
+		private static readonly string[] tagLookupMediaFormats = { "" };
+		private static readonly string[] tagLookupMediaNames = { };
+
 		public iOSPlayClipsWrapper(PlayclipsSdkWrapper sdkWrapper) : base(sdkWrapper){}
 
 
@@ -60,14 +69,15 @@
 			Dictionary<string, int> searchTags = new Dictionary<string, int>();
 			searchTags.Add(tag, 1);
 			
-			Dictionary<string, int> excludeTags = new Dictionary<string, int>();
-			excludeTags.Add(string.Empty, 1);
-			
-			string[] mediaFormats = { "" };
-			string[] mediaNames = { };
-			
-			var locationPaths = playClipsSDK.getPathByTags(requestInfo, searchTags, excludeTags, mediaFormats, mediaNames, true);
-			if(locationPaths != null && locationPaths.Keys.Count>0){
+			// Only searchTags depends on the caller; the other filters are fixed.
+			var locationPaths = playClipsSDK.getPathByTags(
+				requestInfo,
+				searchTags,
+				tagLookupExcludeTags,
+				tagLookupMediaFormats,
+				tagLookupMediaNames,
+				true);
+			if(locationPaths != null && locationPaths.Count>0){
 				foreach(var location in locationPaths.Values){
 					mylocationPath = location;
 					break;
